The backup save is supposed to protect progress when the main save file is damaged, but it doesn't. Every save copies whatever is in the main file over the backup first, even if that main file just failed to load or was left half-written by an earlier save that failed. So a single damaged main file turns a good backup into a damaged one. If the following write also fails, both files are unreadable and the player starts from scratch. The backup should only ever be replaced by a main save that is known to be readable.

Today, saving always follows the same sequence. SaveFile checks whether the main file exists and, if so, copies it over the backup with overwrite enabled. It then opens the main file with FileMode.Create and serializes the current SaveData into it. The comment next to the copy claims the backup always holds the save before the latest one, so a failed write can fall back to it. That is only true when the main file being copied was itself a good save. Nothing checks that.

Loading already treats an unreadable main file as a real possibility. LoadFile reads the main file inside a try. Any deserialization failure is logged: a truncated stream, bad bytes, or a type rejected by SaveBinder. Loading then moves on to the backup. So the program expects to run, fairly often, in a state where the main file is damaged and the live data came from the backup. In exactly that state, the next Save copies the damaged main file over the backup that was just used. That is the one readable copy, and it gets destroyed before the new main file is written.

A concrete example makes the failure clear. Suppose the main file holds a stream that was cut off partway and the backup holds a valid save with three available stars. Load fails on the main file, reads the backup, and saveData reports three stars. The player then saves. With the current lines, File.Copy puts the cut-off bytes into the backup. If the new write completes, only the oldest state is lost, which is bad but survivable. If the write fails too, for example from a full disk or an exception thrown inside Serialize, both files are unreadable. The next Load reaches Stage 3, sets the unread files aside and starts a fresh SaveData with no stars. With the fix, the backup keeps the three-star save through that Save. The next Load either reads a good new main file or falls back to the same three-star backup as before.

The same problem shows up without any load failure. SaveFile writes straight into the main file, so an exception during Serialize leaves a partial file behind. The exception still propagates to the caller as before. But if the caller keeps playing and saves again, that partial file is copied over a backup that is still good.

The cause is that SaveFile has no idea whether the main file on disk is trustworthy. It only asks whether the file exists. The fix is to give the manager one piece of state that records whether the main file is known to hold a readable save. It is a private bool, saveFileReadable, documented next to _saveData. The copy to the backup then happens only when that flag is set.

There are two places where readability is actually known, and both are in this class. LoadFile clears the flag on entry and sets it only right after Stage 1 deserializes the main file successfully. SaveFile clears the flag just before it opens the main file for writing and sets it only after the using block has closed the stream. If Serialize or File.Open throws, the flag stays cleared, and the next Save leaves the backup alone. Reading the backup in Stage 2 deliberately leaves the flag cleared. In that case the main file is either missing or damaged, and the backup that was just read is the one worth keeping.

I considered a more self-contained option: have SaveFile deserialize the main file through SaveBinder before each copy, to prove it is readable. That repeats a full read of the save on every Save, duplicates the Stage 1 logic, and would need its own error handling for the probe read. The manager already learns the answer at load time and at write time, so tracking it costs nothing and follows the same Load, Save and Delete paths the file already uses. I also considered writing to a temporary file and swapping it in. That changes how files appear on disk and which names exist at any moment, which is more than this fix needs.

Start-up follows from the existing flow. Initialize calls InitializeLocal, and InitializeLocal calls Load before any Save can happen, so the flag reflects the real main file from the first save onward. If Save ever ran before any Load, the flag would still be false and the copy would be skipped. That is the safe direction: the backup keeps its old contents and the main file is written fresh.

Delete works without changes. It removes both files and then calls Load. LoadFile clears the flag, finds no files and falls through to a fresh SaveData. The first save after a delete finds no main file anyway, and the second save copies the now-trusted main file into the backup as usual.

Stage 3 also changes slightly. Its region title says the next save overrides both files, and that is no longer accurate. After Stage 3 the flag is cleared. The next Save writes a new main file and leaves the unreadable backup in place, and only the save after that refreshes the backup from the good main file. Nothing is lost by this, because the unreadable files have already been copied aside with the .unread suffix. The title needs to say that the main file is replaced first and the backup on the following save.

There are a few other comments to correct. The header says the backup is a copy of "the previous save", which now means the last save known to be readable. The comment on the copy in SaveFile needs the same correction. The comment inside Stage 1 explains what happens when the binder rejects a type, and it should also say the flag stays cleared. I am also adding a short comment before the backup read to explain why a successful backup read does not mark the main file as trusted.

Nothing a caller sees changes. Save, Load, Delete and SaveProfileExists keep their signatures, their event order and their exceptions: a failing write still throws out of Save after OnBeforeSave, exactly as today. The file format, the file names and the PlayerPrefs key are unchanged. The only difference is that in the damaged-main-file case, the backup file's contents survive a save.

A test should cover the main scenario and the write-failure scenario. For the first, write a valid save to the backup path and garbage bytes to the main path, then call Load and check the data came from the backup. Call Save and check the backup's bytes are unchanged and the main file now deserializes. Call Save again and check the backup now equals the previous main file. For the second, provoke a failing Serialize, for example by putting a value into saveData that BinaryFormatter cannot serialize. Then catch the exception, save again normally, and check that the backup still holds the last good save rather than the partial main file.

Two edge cases need watching. A main file that fails to read for a temporary reason, such as being locked, is also treated as untrusted. That only means one save skips refreshing the backup, and the backup stays older but readable. Since the flag is set only after the using block disposes the stream, a failure while flushing on close also leaves the file untrusted, which is the intended behavior.

@@ -1,6 +1,7 @@
 /*
  * Persists SaveData to a binary file under Application.persistentDataPath, keeps a backup copy of
- * the previous save, and stores a generated user name in PlayerPrefs. At subsystem registration
+ * the last save that is known to be readable, and stores a generated user name in PlayerPrefs. At
+ * subsystem registration
  * the user name is settled before the first Load. Save copies each registered Atom variable into
  * SaveData, then raises OnBeforeSave, writes the file and raises OnAfterSave; Load runs the
  * reverse, raising its events around the file read and then writing the stored values back into
@@ -38,6 +39,14 @@
 
     public SaveData saveData => _saveData;
 
+    /// <summary>
+    /// Whether the main save file on disk is known to hold a readable save: set when LoadFile reads
+    /// it or SaveFile finishes writing it, and cleared when a read of it fails or a write to it
+    /// starts. SaveFile only refreshes the backup from the main file while this is set, so a damaged
+    /// main file never replaces a good backup.
+    /// </summary>
+    private bool saveFileReadable;
+
     [System.NonSerialized]
     public UnityEvent OnBeforeSave = new UnityEvent(),
         OnAfterSave = new UnityEvent(),
@@ -142,6 +151,9 @@
 
     private void LoadFile()
     {
+        // Until the main file has been read successfully it cannot be trusted to refresh the backup.
+        saveFileReadable = false;
+
         try
         {
             #region Stage 1: Attempt to read from regular save and deserialize
@@ -152,10 +164,12 @@
                 using (FileStream fileStream = File.Open(saveFilePath, FileMode.Open))
                 {
                     // The binder limits which types the stream may create; any other type throws,
-                    // the catch below logs it, and the backup is tried next.
+                    // the catch below logs it, saveFileReadable stays cleared, and the backup is
+                    // tried next.
                     BinaryFormatter binaryFormatter = new BinaryFormatter { Binder = new SaveBinder() };
 
                     _saveData = (SaveData)binaryFormatter.Deserialize(fileStream);
+                    saveFileReadable = true;
                     return;
                 }
             }
@@ -171,6 +185,8 @@
         {
             #region Stage 2: If stage 1 failed, attempt to read from backup save and deserialize
 
+            // A backup read leaves saveFileReadable cleared: the main file is missing or damaged, so
+            // the next save writes a new main file and keeps this backup as it is.
             if (File.Exists(saveFilePathBackup))
             {
                 using (FileStream fileStream = File.Open(saveFilePathBackup, FileMode.Open))
@@ -189,7 +205,7 @@
             Debug.LogWarning($"[SavingManager] {saveFilePathBackup} could not be read: {e.Message}");
         }
 
-        #region Stage 3: If both stage 1 & 2 failed, keep the unread files aside (the next save overrides both) and start a fresh save
+        #region Stage 3: If both stage 1 & 2 failed, keep the unread files aside (the next save overrides the main file, and the one after it the backup) and start a fresh save
 
         // Unreadable files are copied aside, e.g. tcsSave.sav to tcsSave.sav.unread, replacing any
         // earlier copy; a failed copy is only logged so loading can still finish.
@@ -206,13 +222,19 @@
 
     private void SaveFile()
     {
-        // Copy to backup first before overriding
-        if (File.Exists(saveFilePath))
-        {
-            // The backup always holds the save before the latest one, so if writing the main file
-            // fails partway, LoadFile falls back to it.
+        // Copy to backup first before overriding, but only a main file known to be readable: one
+        // that failed to load, or whose last write did not finish, would otherwise replace the
+        // backup that LoadFile fell back to with the damaged bytes.
+        if (saveFileReadable && File.Exists(saveFilePath))
+        {
+            // The backup holds the last readable save before the latest one, so if writing the main
+            // file fails partway, LoadFile falls back to it.
             File.Copy(saveFilePath, saveFilePathBackup, overwrite: true);
         }
+
+        // From here until the write finishes the main file may be partial, so it is not trusted
+        // for the backup; a throw below leaves it marked that way for the next save.
+        saveFileReadable = false;
 
         // FileMode.Create truncates an existing file, so no bytes from a longer earlier save
         // remain.
@@ -222,6 +244,8 @@
 
             binaryFormatter.Serialize(fileStream, saveData);
         }
+
+        saveFileReadable = true;
     }
 
     /// <summary>
